The main state machine gives no sign when it rejects a signal because of bad arguments, or when a function cancel request arrives without a usable handle and goes on with a null instance name. Both cases should leave a warning saying what was received, so lost requests and cancels can be diagnosed. Request handling must stay the same.

ValidateSignal returns true only when args is non-null, non-empty and starts with a Signals.Signal. In every other case it returns false and says nothing, so a null array, an empty array and a wrongly typed first element all look the same, and the request probably just vanishes in whichever action asked. The function cancel branch has a similar blind spot. Its handle comes from an as-cast of incomingSignal[1], so anything there that is not an FM_NeutralHandle becomes null. The null-conditional read then turns that into a null fullFuncInstName, and the branch carries on as if it were an ordinary cancel.

I want both spots to report through System.Diagnostics.Trace, which is in the standard library and needs no new dependency or import. Failing the contract would be louder, but it would turn input that is tolerated today into an error, and that is a change of behaviour rather than of diagnostics. Reporting inside ValidateSignal covers every action that uses it, and the reason for the rejection is still known there. The cost is that the message does not say which action asked; a trace listener that records the call stack can supply that. The part manager also calls SendAndExecute with only a signal number, so missing arguments are conceivable, though whether such a call ever ends up in this check still has to be confirmed.

With args of { 5 }, the present lines return false silently; the new ones also return false but warn that System.Int32 was received. An empty array is reported as such, and args[0] is read only once the length is known to be above zero. For a cancel whose parameter [1] is null, the name is null both before and after, but now a warning says so. A handle of some other FM_NeutralHandle type still fails in the explicit cast before the warning is reached, and I leave that alone.

A test can attach a trace listener and check for one warning each for null args, empty args, { null } and { 5 }, and none for a real signal. For cancels it should check that a valid FM_FuncInstHandle produces no warning, and that a missing one produces a warning while the null name is still passed on. The messages contain only type names, never parameter values, so request contents stay out of the trace.

@@ -138,6 +138,13 @@
           // If concreteHandle is null, the name becomes null rather than keeping its default.
           fullFuncInstName = concreteHandle?.FullFunctionName;
 
+          if (concreteHandle == null)
+          {
+            // The as-cast gives null for anything in [1] that is not an FM_NeutralHandle.
+            System.Diagnostics.Trace.TraceWarning("{0}: function cancel request has no usable handle in parameter [1] (received {1}), instance name is null",
+                                                  nameof(StateMachineMain), incomingSignal[1]?.GetType().FullName ?? "null");
+          }
+
           functionContext = false;
       }
       else if (signalId == Signals.Provided.UploadDownloadService.StartUploadRequest)
@@ -220,6 +227,18 @@
       {
         result = true;     
       }
+      else
+      {
+        // Callers simply return on false, so this warning is the only sign of an ignored signal.
+        string received = "a null argument array";
+
+        if (args != null)
+        {
+          received = (args.Length == 0) ? "an empty argument array" : (args[0]?.GetType().FullName ?? "null");
+        }
+
+        System.Diagnostics.Trace.TraceWarning("{0}: signal ignored, expected a Signal as first argument but received {1}", nameof(StateMachineMain), received);
+      }
 
       return result;
     }
